The pause tests only check that an arriving visitor stops moving while the game is paused. Nothing checks that a visitor waiting at the door keeps its patience while paused, or that Herbert cannot answer the door by standing next to it during the pause. A regression there could make a paused visitor fetch the police or open the door unseen. We need a case that pins this down.

Pausing is covered by one test today. It takes the first visitor right after the game starts, presses "p", asserts that both Globals.bPause and Globals.bPauseMenu are set, and then checks that the visitor's X is unchanged after 30 frames. That visitor is still walking in, so the only thing proven frozen is movement. The rules that matter most at the door are left untested. WaitForAnswerTimeout counts down while a visitor waits, and Herbert answers the door when he comes close enough. If either kept running during a pause, a player could leave the game paused and come back to a copper, or park Herbert beside the door while paused and get it answered for free.

I want a new case that builds on the existing helpers. Knocking brings a visitor to door 1. A StepUntil then waits for WaitingForAnswer, which is the state where patience actually runs down. Then the game is paused. I read patience only after the pause, place Herbert 140 units right of the visitor, and step 30 frames. Elsewhere in these tests, 140 units is close enough for the door to be answered within two frames. The case then asserts three things: WaitForAnswerTimeout is exactly the value read, the visitor is still WaitingForAnswer, and Door1's animation is still "Closed". After Return closes the menu, two frames must be enough for the visitor to reach WaitingForFriend and for the door to read "Open". That shows the freeze lifts and Herbert's position counts again.

Pressing "p" and checking both flags would now appear in two tests, so I am moving it into a small Pause helper next to Answer and RiseBeside. The existing test calls the helper instead. It keeps the same assertion, so nothing is loosened, and the comment about a single keypress setting both flags moves onto the helper's summary. I prefer this to stretching the existing test, because that one is about the menu's continue and quit choices and ends with the game exiting. It has no natural point at which to stage a visitor at the door.

Globals is static, so the new test wraps its body in try/finally and resets bPause and bPauseMenu, the same way the existing pause test does. Otherwise a failed assertion mid-pause would leave later games frozen. Patience is compared with Assert.Equal on the float. That is deliberate: any countdown at all during the pause should fail the test.

As an example, suppose patience reads 115.3 once paused. Nothing currently asserts what that value is 30 frames later. Under the new case it must still be 115.3 after 30 paused frames, even with Herbert 140 units away, and the door must still be closed. After Return, two frames later, the state must be WaitingForFriend and Door1 must be "Open".

@@ -75,6 +75,13 @@
         {
             z.Position = new Vector2(v.Position.X + 80, v.Position.Y);
             z.State = (int)ZombieState.Reanimating;
+        }
+
+        /// <summary>Presses "p"; a single keypress sets both the pause and the pause menu flags.</summary>
+        static void Pause(GameDriver g)
+        {
+            g.Key("p");
+            Assert.True(Globals.bPause && Globals.bPauseMenu);
         }
 
         [Fact]
@@ -302,6 +309,39 @@
         }
 
         [Fact]
+        public void PauseHoldsAWaitingVisitorsPatienceAndKeepsTheDoorShut()
+        {
+            using (var g = new GameDriver())
+            {
+                try
+                {
+                    Visitor v = Knocking(g);
+                    Assert.True(g.StepUntil(() => v.State == (int)VisitorStates.WaitingForAnswer, 200));
+                    Pause(g);
+                    // Patience is read once paused; with Herbert in answering distance, 30 paused
+                    // frames must neither wear it down nor answer the door.
+                    float patience = v.WaitForAnswerTimeout;
+                    Place(Player, v.Position.X + 140);
+                    g.Step(30);
+                    Assert.Equal(patience, v.WaitForAnswerTimeout);
+                    Assert.Equal((int)VisitorStates.WaitingForAnswer, v.State);
+                    Assert.Equal("Closed", ModelManager.GetModelInstance("Door1").Anim);
+
+                    // Once the menu closes, Herbert standing there answers the door within 2 frames.
+                    g.Key("Return");
+                    Assert.False(Globals.bPause || Globals.bPauseMenu);
+                    g.Step(2);
+                    Assert.Equal((int)VisitorStates.WaitingForFriend, v.State);
+                    Assert.Equal("Open", ModelManager.GetModelInstance("Door1").Anim);
+                }
+                finally
+                {
+                    Globals.bPause = Globals.bPauseMenu = false; // statics outlive the game
+                }
+            }
+        }
+
+        [Fact]
         public void PPausesAndThePauseMenuContinuesOrQuits()
         {
             using (var g = new GameDriver())
@@ -310,9 +350,7 @@
                 {
                     g.StartPlaying(0);
                     Visitor v = CharacterManager.VisitorList[0];
-                    // A single "p" keypress sets both the pause and the pause menu flags.
-                    g.Key("p");
-                    Assert.True(Globals.bPause && Globals.bPauseMenu);
+                    Pause(g);
                     float x = v.Position.X;
                     g.Step(30);
                     // No frame moves the visitor while paused, so its X is unchanged after 30
